Classifying a record's uplink PRB interference only works after the caller has copied seven values from that record into shared static fields: the series, the three deviations, the two window-deviation arrays and the run list. The caller must also set the interfered-PRB count. If one of these is missed, or is still holding the previous record's value, the rule chain quietly returns the wrong type. Two records also cannot be classified side by side, and a test has to set up global state first.

I want one call, ClassifyInterference, that takes a record's series and threshold and works out everything itself. It should return the same type, cause, check and remedy list as today, leave the shared fields alone, and let a caller reuse the computed statistics. Series the rules cannot handle should be rejected at once with a clear error. GetInterTypeByStdev must keep behaving exactly as it does now.

The rule chain in GetInterTypeByStdev takes the series and the threshold as parameters, but almost everything it tests comes from static fields. These are Pstdev6Arr and Pstdev20Arr for the system-internal check, InterferenceSSCnt and the three deviations PSTDEV, PSTDEV6 and PSTDEV20 for the wideband and spurious branches, and ContinueSSList and PrbArray for the DCS1800, TDS and harmonic branches. The existing caller probably fills these one after another from the same PRB array just before the call. Nothing ties them to the arr that is passed in. The header comment already warns that each assignment replaces the previous record's values, and that warning is the whole problem. A forgotten assignment is not an error. It just classifies with someone else's numbers.

Here is an example. The series is 100 values all at -118 and the threshold is -110. If the fields were really computed from it, every deviation is 0 and every step-6 window deviation is 0. The step-6 window deviations are all 0, so IsSystemInternalIni finds no run above their middle level and returns false. The wideband test PSTDEV<1 && PSTDEV6<1 && PSTDEV20<1 then holds, and the answer is "宽频干扰" with its three explanatory strings. Now suppose the deviations were left over from an earlier record, say PSTDEV 3 and PSTDEV6 1.5. The wideband test fails for the same flat series, and the chain ends somewhere else. The deviation branch may answer "其他干扰(TDS)" because an empty run list passes both of its tests. The output looks plausible, and that is exactly why this is dangerous.

I want a single entry point that derives every statistic from the series it is given. Deriving them is cheap, and the file already has every piece. Stdev gives the overall deviation. GetStepArrStdev and GetStepArrStdevResult with steps 6 and 20 give the window figures. getContinueSSList gives the run list. CountPRB gives the count over the threshold. Only the composition is missing.

I could simply have GetInterTypeByStdev compute the statistics itself and ignore the fields. That would change what the existing method does for anyone who sets the fields on purpose, and the test suite assigns ContinueSSList before exercising the classifier. More importantly, I do not know for certain how the current caller arrives at InterferenceSSCnt. It is probably a count over the same threshold, but that still has to be checked. Overriding it silently could move records between the spurious and wideband branches. So the old method stays as it is in behaviour. I change how it reaches the rules, not what it feeds them.

I therefore split the chain into three layers. A small nested class, PrbRecordStats, carries one record's statistics: the series, the three deviations, both window arrays, the count, the run list and the threshold they were computed against. Keeping the threshold in the object means the stats overload cannot be called with statistics from one threshold and rules applied at another. GetRecordStats builds that object from a series and a threshold. A private ClassifyByStats holds the existing rule chain, and every reference to a static field becomes a reference to the stats object. The old GetInterTypeByStdev just packs the current static values into a PrbRecordStats, fully qualified so nobody mistakes them for the nested fields of the same name, and hands arr on unchanged. The public ClassifyInterference has two overloads. One takes a series and a threshold. The other takes a stats object, so a caller that also needs the deviations for its result table computes them once.

Legacy fidelity needs one detail. The old chain uses arr for the front-to-back spurious comparison and the correlation, but uses PrbArray[0] in the DCS1800 branch. These are two separate arrays that a careless caller could let drift apart. So the stats object keeps its own Prb field, and ClassifyByStats keeps a separate arr parameter. The legacy wrapper passes arr and stores PrbArray in Prb. The new entry passes the same series for both, which is the intended meaning. Snapshotting a null ContinueSSList or Pstdev6Arr into the object does not dereference it. The legacy path therefore still fails only when the branch that reads them is reached, exactly as before.

The count deserves a note. CountPRB treats the threshold as inclusive, while getContinueSSList only counts values strictly above it. A PRB exactly at the threshold therefore raises InterferenceSSCnt but does not extend a run. I keep both helpers as they are and document this at the point where the new method combines them, rather than quietly aligning them. Aligning them would change CountPRB's results for every other caller.

The series length needs a real bound on the new path, because the rules break badly outside it. IsSystemInternalIni needs at least four step-6 windows, which means 24 values. Take 20 values: GetStepArrStdevResult with step 6 yields three windows. Inside IsSystemInternalIni the half index is 1, so the first half slice has length 0. Stdev of an empty array then fails in Average with InvalidOperationException, before the central-four index lookup is even reached. At the other end, more than 100 values makes the reference slice of dblArrType5 shorter than the series, and GetCorrelation throws "Length of sources is different". That only happens when the chain falls through to that branch, so some long series fail and others do not. GetRecordStats rejects anything outside 24 to 100 with ArgumentOutOfRangeException, naming arr and carrying the actual length. That matches the exception type SubArray already throws for bad bounds. The array reader never produces more than 100 values, so ordinary records are unaffected.

Inside the allowed range the helpers behave. At exactly 24 values, step 6 gives four windows. IsSystemInternalIni then works on half index 2, with one-value halves and indexes 0 to 3 for the centre. Step 20 gives a single window deviation, and the population deviation of one value is 0, so PSTDEV20 is 0 rather than an exception. The spurious branch caps x1 at 20, which fits inside any accepted series. The centring offset x stays non-negative because the length never exceeds 100.

Comments need mending in two places. The file header says the classifier depends on shared fields. That stays true of GetInterTypeByStdev, but the header now also has to say that ClassifyInterference runs the same rules without reading or writing them. The PrbArray summary should say that the new entry uses the series it is given instead. The comments inside the rule chain describe conditions and thresholds that do not change, so they remain accurate once they sit in ClassifyByStats.

Some things stay deliberately out of scope. PrbInterDJ still writes PrbInterLevel and PrbInterLev as shared state. That is a separate grading concern, and its caller reads PrbInterLev right after calling it. The branch order, every threshold, the odd non-short-circuit & in the spurious test, and every returned string are copied unchanged. So for consistent inputs both entries return the same list, entry for entry.

A test should pin down several things. For a 100-value series, ClassifyInterference(prb, threshold) must equal GetInterTypeByStdev(prb, threshold) after the fields are staged from the same series, with InterferenceSSCnt set to CountPRB(prb, threshold). Calling ClassifyInterference must leave previously assigned static values untouched. A series of 23 values and one of 101 values must both throw ArgumentOutOfRangeException, while 24 values must classify without throwing. The flat -118 series above must return "宽频干扰" through the new entry no matter what the static fields hold.

@@ -6,7 +6,8 @@
  * threshold, and the correlation with a stored reference series. GetInterTypeByStdev then walks an
  * ordered rule chain to name an interference type. It takes most of its inputs from shared static
  * fields, which must be assigned before it is called; each assignment replaces the previous
- * record's values.
+ * record's values. ClassifyInterference runs the same rule chain on statistics computed from the
+ * record's own series, without reading or writing those fields.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
         public static decimal[] PrbInterLevel = new decimal[5];
         /// <summary>
         /// Series read by GetInterTypeByStdev, where only element 0 is compared against the
-        /// interference threshold.
+        /// interference threshold. ClassifyInterference uses the series it is given instead.
         /// </summary>
         public static double[] PrbArray;
         /// <summary>
@@ -514,12 +515,113 @@
             return stdevList.ToArray();
         }
         /// <summary>
+        /// 单条记录的干扰分类统计量
+        /// </summary>
+        public sealed class PrbRecordStats
+        {
+            /// <summary>
+            /// The record's series; only element 0 is compared against the threshold.
+            /// </summary>
+            public double[] Prb;
+            public double Pstdev;
+            public double Pstdev6;
+            public double Pstdev20;
+            /// <summary>
+            /// Step-6 window deviations; IsSystemInternalIni needs at least 4 entries.
+            /// </summary>
+            public double[] Pstdev6Arr;
+            public double[] Pstdev20Arr;
+            public int InterferenceSSCnt;
+            public List<int> ContinueSSList;
+            /// <summary>
+            /// The threshold the count and run list were computed against.
+            /// </summary>
+            public double InterferenceSS;
+        }
+
+        /// <summary>
+        /// 由单条记录PRB序列计算分类所需统计量，不读写共享静态字段
+        /// </summary>
+        /// <param name="arr">PRB序列，24到100个值</param>
+        /// <param name="interferenceSS">干扰门限</param>
+        /// <returns></returns>
+        public static PrbRecordStats GetRecordStats(double[] arr, double interferenceSS)
+        {
+            // At least 24 values give the 4 step-6 windows IsSystemInternalIni reads, and at most
+            // 100 keep the reference slice as long as the series for GetCorrelation.
+            if (arr.Length < 24 || arr.Length > 100)
+            {
+                throw new ArgumentOutOfRangeException("arr", arr.Length, "PRB序列需包含24到100个值");
+            }
+            return new PrbRecordStats
+            {
+                Prb = arr,
+                Pstdev = Stdev(arr),
+                Pstdev6 = GetStepArrStdev(arr, 6),
+                Pstdev6Arr = GetStepArrStdevResult(arr, 6),
+                Pstdev20 = GetStepArrStdev(arr, 20),
+                Pstdev20Arr = GetStepArrStdevResult(arr, 20),
+                // Inclusive count, as CountPRB does; runs count only values strictly above the
+                // threshold, so a value equal to it raises the count without extending a run.
+                InterferenceSSCnt = CountPRB(arr, interferenceSS),
+                ContinueSSList = getContinueSSList(arr, interferenceSS),
+                InterferenceSS = interferenceSS
+            };
+        }
+
+        /// <summary>
+        /// 根据单条记录PRB序列判断干扰类型，统计量全部由序列本身计算
+        /// </summary>
+        /// <param name="arr">PRB序列，24到100个值</param>
+        /// <param name="interferenceSS">干扰门限</param>
+        /// <returns></returns>
+        public static ArrayList ClassifyInterference(double[] arr, double interferenceSS)
+        {
+            return ClassifyInterference(GetRecordStats(arr, interferenceSS));
+        }
+
+        /// <summary>
+        /// 根据已计算的统计量判断干扰类型
+        /// </summary>
+        /// <param name="stats">GetRecordStats的结果</param>
+        /// <returns></returns>
+        public static ArrayList ClassifyInterference(PrbRecordStats stats)
+        {
+            return ClassifyByStats(stats.Prb, stats);
+        }
+
+        /// <summary>
         /// 根据干扰RB判断干扰类型
         /// </summary>
         /// <param name="arr">100PRB</param>
         /// <param name="interferenceSS">干扰门限</param>
         /// <returns></returns>
         public static ArrayList GetInterTypeByStdev(double[] arr, double interferenceSS)
+        {
+            // Reads the shared static fields as they stand, so callers that assign them first get
+            // the same result as before.
+            PrbRecordStats stats = new PrbRecordStats
+            {
+                Prb = PRBanalysisclass.PrbArray,
+                Pstdev = PRBanalysisclass.PSTDEV,
+                Pstdev6 = PRBanalysisclass.PSTDEV6,
+                Pstdev20 = PRBanalysisclass.PSTDEV20,
+                Pstdev6Arr = PRBanalysisclass.Pstdev6Arr,
+                Pstdev20Arr = PRBanalysisclass.Pstdev20Arr,
+                InterferenceSSCnt = PRBanalysisclass.InterferenceSSCnt,
+                ContinueSSList = PRBanalysisclass.ContinueSSList,
+                InterferenceSS = interferenceSS
+            };
+            return ClassifyByStats(arr, stats);
+        }
+
+        /// <summary>
+        /// 按统计量依次匹配干扰类型规则
+        /// </summary>
+        /// <param name="arr">用于前后均值比较和波形相关的PRB序列</param>
+        /// <param name="stats">统计量</param>
+        /// <returns></returns>
+        private static ArrayList ClassifyByStats(double[] arr, PrbRecordStats stats)
         {
             //修正波形
             int x = 0;
@@ -536,7 +638,7 @@
             // cause, check and remedy texts, so its length varies from 1 to 5.
             ArrayList alist = new ArrayList();
             // Checked first, so a system-internal shape overrides every later rule.
-            if (IsSystemInternalIni(Pstdev6Arr, Pstdev20Arr))
+            if (IsSystemInternalIni(stats.Pstdev6Arr, stats.Pstdev20Arr))
             {
                 //系统内干扰
                 alist.Add("系统内干扰");
@@ -544,7 +646,7 @@
                 alist.Add("观察干扰出现时段和范围，若23-8时期间出现为远距离同频干扰，24小时均存在为GPS告警或数据配置错误，检查帧头偏移参数配置等");
                 alist.Add("处理GPS告警、硬件故障或者修改参数");
             }
-            else if (InterferenceSSCnt > 80 || (PSTDEV<1 && PSTDEV6<1 && PSTDEV20<1))
+            else if (stats.InterferenceSSCnt > 80 || (stats.Pstdev<1 && stats.Pstdev6<1 && stats.Pstdev20<1))
             {
                 /*宽频干扰*/
                 alist.Add("宽频干扰");
@@ -554,10 +656,10 @@
                 alist.Add("PRB波形呈前高后低多为FDD阻塞干扰，不规则整体抬升波形考虑近端干扰器，其他需现场扫频");
                 alist.Add("结合现场情况协调解决");
             }
-            else if (PSTDEV > 2 && PSTDEV6 < 1.2 & InterferenceSSCnt> 4)
+            else if (stats.Pstdev > 2 && stats.Pstdev6 < 1.2 & stats.InterferenceSSCnt> 4)
             {
                 // Compares the mean of the first x1 PRBs, capped at 20, with the last x1 PRBs.
-                int x1 = InterferenceSSCnt;
+                int x1 = stats.InterferenceSSCnt;
                 // The branch needs PSTDEV above 2, PSTDEV6 below 1.2 and more than 4 interfered
                 // PRBs, so x1 ends up between 5 and 20.
                 if (x1 > 20) x1 = 20;
@@ -569,7 +671,7 @@
                     alist.Add("杂散干扰");
                     // This is a subtype inside 杂散干扰, so these branches add five entries instead of
                     // four.
-                    if (PSTDEV6 > 7 && Pstdev6Arr[0] < 1.2)
+                    if (stats.Pstdev6 > 7 && stats.Pstdev6Arr[0] < 1.2)
                     {
                         //FDD干扰 点频
                         alist.Add("FDD干扰");
@@ -591,7 +693,7 @@
                     alist.Add("其他干扰");
                 }
             }
-            else if (ContinueSSList.Count()==1 && ContinueSSList[0] > 4 && PrbArray[0] > interferenceSS)
+            else if (stats.ContinueSSList.Count()==1 && stats.ContinueSSList[0] > 4 && stats.Prb[0] > stats.InterferenceSS)
             {
                 // Reached when a single run longer than 4 exists and the first PRB exceeds the
                 // interference threshold.
@@ -600,15 +702,15 @@
                 alist.Add("后台关闭共站DCS1800小区，卡特需关闭腔体，观察干扰指标是否下降，如明显下降为DCS1800干扰");
                 alist.Add("结合现场情况可增加水平/垂直隔离度、调整方位角、增加DCS1800滤波器、更换D频段天线等");
             }
-            else if (PSTDEV > 2 && PSTDEV6 > 1.2)
+            else if (stats.Pstdev > 2 && stats.Pstdev6 > 1.2)
             {
                 // An empty run list passes both tests and returns TDS here, so Max below never
                 // sees an empty list and cannot throw.
-                if (ContinueSSList.Count() < 4 && getContinueSSInterval(ContinueSSList.ToArray(), 7, 16))
+                if (stats.ContinueSSList.Count() < 4 && getContinueSSInterval(stats.ContinueSSList.ToArray(), 7, 16))
                 {
                     alist.Add("其他干扰(TDS)");
                 }
-                else if (ContinueSSList.Max() > 16)
+                else if (stats.ContinueSSList.Max() > 16)
                 {
                     //杂散干扰
                     alist.Add("杂散干扰");
